Looking up a stimulus colour from a Unity colour fails when that colour has been through 8-bit storage. A gray saved as 128 per channel comes back slightly off from the table's gray, so ToStimulusColor answers MAX instead of Gray. Colours that differ from a table entry only by 8-bit rounding should be recognised, while visibly different colours, or ones with a different alpha, must still give MAX.

ToStimulusColor walks the table and returns the first entry for which Unity's Color equality holds. That operator is slightly approximate, but its tolerance only absorbs float noise: the squared difference across the four channels has to be around 1e-10 or less. A colour stored as bytes, in a Color32, a texture pixel or a hex string, can move much further than that. Gray is the clear case, because Color.gray is 0.5 per channel and 0.5 times 255 is 127.5, which no byte can hold.

With the present lines, a gray read back as 128 per channel is about 0.50196. Each of the three channels is off by about 0.00196, so the squared difference is about 0.0000115, far above what the operator accepts. Nothing matches and the result is MAX, although the colour is the table's own gray after a normal round trip. With a per-channel comparison that allows a little over one byte step, 0.00196 is below the limit of 1.5/255, about 0.00588, and the lookup returns Gray. A gray of 0.52 per channel is off by 0.02, so it gives MAX both before and after.

I considered converting both sides to Color32 and comparing bytes. That puts a rounding boundary exactly where Gray sits: 0.5 may become 127 or 128 depending on how the conversion rounds, and a tiny float error could flip it. Sending callers to GetClosestStimulusColor is no answer either, since it snaps any colour to some entry and so loses the ability to say that a colour is not a stimulus colour. A tolerance keeps the strict lookup strict while forgiving storage loss. I choose one and a half steps rather than exactly one so that a one-step drift is accepted without float error deciding the outcome.

Alpha goes through the same comparison, because the present equality includes it and a half-transparent gray should still not count as Gray. Everything that matches today still matches, as the operator's tolerance is far smaller than the new one. The search still returns the first match, which is only safe while table entries are further apart than the tolerance. The named colours are probably well separated, but I state that requirement beside the constant for whoever adds an entry. GetClosestStimulusColor hands over a colour taken from the table, so it should keep finding that entry. The description at the top speaks of an entry equal to the colour and has to change with the behaviour.

A test should pin down that every table colour maps back to its own value, both directly and after conversion to Color32 and back. It should also check that gray at 127 and at 128 per channel gives Gray, and that gray at 0.52 per channel and gray with alpha 0.5 both give MAX.

@@ -2,8 +2,9 @@
  * Maps StimulusColor values to names and Unity colours through one table indexed by the enum's
  * integer value, and maps colours back. Forward lookups bounds-check against StimulusColor.MAX,
  * logging an error and returning a fallback when out of range. The reverse lookup returns the
- * first table entry equal to the colour, or MAX. GetClosestStimulusColor first snaps any colour to
- * its nearest table entry, so that lookup finds a match.
+ * first table entry that matches the colour to within 8-bit rounding, or MAX.
+ * GetClosestStimulusColor first snaps any colour to its nearest table entry, so that lookup finds
+ * a match.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,6 +27,13 @@
         new StimulusColorData("White", Color.white),
         new StimulusColorData("Gray", Color.gray)
     };
+
+    /// <summary>
+    /// Largest difference per channel at which two colours still count as the same. It accepts a
+    /// drift of one 8-bit step, with half a step to spare for float error. Table entries must be
+    /// further apart than this in at least one channel.
+    /// </summary>
+    private const float ChannelTolerance = 1.5f / 255f;
 
     private struct StimulusColorData
     {
@@ -74,12 +82,24 @@
         }
     }
 
+    /// <summary>
+    /// Compares all four channels, alpha included, allowing for the loss of 8-bit storage.
+    /// </summary>
+    private static bool IsSameColor(Color a, Color b)
+    {
+        return Mathf.Abs(a.r - b.r) <= ChannelTolerance
+            && Mathf.Abs(a.g - b.g) <= ChannelTolerance
+            && Mathf.Abs(a.b - b.b) <= ChannelTolerance
+            && Mathf.Abs(a.a - b.a) <= ChannelTolerance;
+    }
+
     public static StimulusColor ToStimulusColor(Color color)
     {
-        // Checks only the first MAX entries, using Unity's Color equality.
+        // Checks only the first MAX entries. Unity's Color equality is too strict here: Color.gray
+        // is 0.5 per channel, which no 8-bit value represents exactly.
         for (int i = 0; i < (int)(StimulusColor.MAX); i++)
         {
-            if (stimulusColorData[i].color == color)
+            if (IsSameColor(stimulusColorData[i].color, color))
             {
                 return (StimulusColor)(i);
             }
